The step that updates [electronicKeys].[UpdateElectronicKeyByID] only works on a database that already has that procedure. Where the procedure is missing, or the electronicKeys schema itself is, the step fails and reports false, and the database stays without a procedure that the step could have installed. We want the step to succeed in those cases too and leave the same definition behind everywhere. A database that already has the procedure must end up exactly as it does today, including the permissions granted on it. Parameters, defaults and the update itself stay unchanged.

The command text starts with ALTER PROCEDURE [electronicKeys].[UpdateElectronicKeyByID], followed by the parameter list and the body. ALTER is only valid for an object that exists. On a database without the procedure, SQL Server rejects the statement with an invalid object name error. That surfaces either as an exception at task.Wait(), which the bare catch turns into false, or as a failure reported by the helper. Either way the step does not take effect, and the return value gives no hint that the cause is only a missing procedure.

That is an awkward dependency, because the step already carries everything needed to install the procedure. The complete parameter list and the complete UPDATE are in the string, so nothing from an older definition is reused. An earlier step probably creates the procedure in the normal sequence, but a database that was restored, trimmed or set up by hand may lack it. The step should establish its result instead of assuming half of it.

I take two databases as examples. In the first, the schema exists but the procedure does not: the present text sends ALTER PROCEDURE, the server refuses it, and ApplyUpdate gives false. With the new script, SCHEMA_ID is not null, so no schema is created; OBJECT_ID gives null, @Statement becomes CREATE, and the server runs CREATE PROCEDURE with the same name, parameters and body. In the second, the procedure is already there: OBJECT_ID gives a value, @Statement becomes ALTER, and the statement that runs is the same ALTER PROCEDURE text as today.

The simplest alternative is to drop the procedure if it exists and always create it. I reject that because a drop also discards the permissions granted on the procedure, and an updater has no knowledge of which ones to restore. Keeping ALTER for the existing case preserves them. CREATE OR ALTER would express the idea in one statement, but older SQL Server versions do not know it, and the supported range still has to be checked, so I stay with syntax that works broadly.

Another option is to create an empty placeholder and then run the present ALTER. That leaves a bad intermediate state: if the second statement fails, a procedure with the right name and no useful content remains. Choosing the verb first and running one complete statement avoids this. The procedure either gets its full definition or is left as it was.

Making the decision in C# would need a query that returns a value, and the only helper this method uses to run SQL is DatabaseUtils.ExecuteNonQuery. The connection also arrives as a plain object, so I do not want to guess its type or cast it. Putting the check in T-SQL keeps the helper and the connection handling as they are. It also keeps a single call per step, which matters because I would have to check whether the helper leaves the connection usable for a second one.

CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE each have to open their own batch, so they cannot simply follow a condition. They go through EXEC as string literals instead. Any single quote in the embedded text must then be doubled, and a small function does that for every literal in the script. The present definition appears to need no escaping, but doing it in one place means a later quoted constant in the body does not break the script. The name, too, is built from one pair of constants, so the check and the statement cannot drift apart.

The present String.Format call has no arguments, so it only passes the text through while treating any brace as a placeholder. The definition becomes a plain verbatim string, which I pass as an argument to the formatting of the surrounding script. Arguments are not parsed for placeholders, so a brace in the procedure would now be harmless. The parameter and body text itself stays as it is, including the default of 16 for @Lockings. An omitted value still writes 16, and the comment saying so remains correct.

The schema needs a little care. CREATE SCHEMA without an owner assigns it to whoever runs the updater, and if that is not the owner of dbo.ElectronicKeys, ownership chaining breaks. Someone allowed to execute the procedure but not to touch the table would then be refused. I therefore create it with AUTHORIZATION [dbo]. An existing schema is left alone, whoever owns it.

There are failure cases that should remain failures. OBJECT_ID is restricted to type P, so if a view or some other object holds the name, the script picks CREATE and the server rejects the duplicate; nothing is overwritten. If the account may not create a schema or a procedure, the error comes back through the same path and the result is still false. Should the schema be created and the procedure then fail, an empty schema is left. That is harmless, and the next run skips that part. For this reason I do not open a transaction of my own, which could interfere with one the helper may already use.

A procedure that is newly created has no explicit grants, because there is nothing to carry over. Accounts that depend on a grant for this one object will still need it, while rights given at schema or database level apply as usual. I do not invent grants here. The step number also stays the same, so a database that has already passed this step is probably not visited again; the benefit is for databases where the step is still to run or has failed. The opening comment describes only a redefinition, so it has to mention creation as well.

A test should run the step against three databases: one with neither schema nor procedure, one with only the schema, and one with an older procedure that has an execute grant. Each should return true and end with the same parameters and body, and in the third the grant must survive. Running the step twice should succeed both times. A fourth case, with a view under the procedure's name, should return false and leave the view intact. It is also worth calling the created procedure without @Lockings and confirming that the row receives 16, since that shows the definition came through the quoting unchanged.

@@ -1,5 +1,6 @@
 /*
- * Redefines the stored procedure that rewrites one electronic-key row, matched on installation,
+ * Installs the stored procedure that rewrites one electronic-key row: creates it where the database
+ * does not have it yet and redefines it in place where it does. The row is matched on installation,
  * system and ID. The body sets names, markings, notes, type, flags, the two identity columns and
  * Lockings. The class uses the same plugin shape as its neighbours: a lazily cached ID and release
  * value, a fixed SchemaVersion, and an ApplyUpdate that returns true only when the helper reports
@@ -18,6 +19,12 @@
 {
     public class Update00104 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The procedure and its schema, spelled once so that the existence checks and the
+        // statements they decide on cannot name different objects.
+        private const string SchemaName = "electronicKeys";
+        private const string ProcedureName = "UpdateElectronicKeyByID";
+        private const string QualifiedProcedureName = "[" + SchemaName + "].[" + ProcedureName + "]";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -63,6 +70,11 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Leaves the database with this definition of the procedure, whether or not an earlier
+        /// one was there. Everything goes to the server as one command, and the result is false
+        /// when that command fails.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -72,8 +84,9 @@
                 // @Lockings defaults to 16, so a call that omits it writes 16 into the row rather
                 // than keeping the stored value. Marking and AlternativeMarking are char(25), so
                 // shorter values are stored padded with spaces.
-                string queryString =
-                    String.Format(@"ALTER PROCEDURE [electronicKeys].[UpdateElectronicKeyByID]
+                // The text holds everything after the procedure name. It is the same for a new and
+                // for an existing procedure; only the statement in front of it differs.
+                string parametersAndBody = @"
     @IDInstallation int,
    @IDSystem int,
    @ID int,
@@ -100,7 +113,9 @@
         CLIQIdentity_Group = @CLIQIdentity_Group,
         CLIQIdentity_ID = @CLIQIdentity_ID,
         Lockings = @Lockings
-WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);");
+WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
+
+                string queryString = BuildInstallScript(parametersAndBody);
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, queryString);
                 task.Wait();
@@ -108,6 +123,52 @@
                 return task.Result;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Puts the schema part and the procedure part into the one command that ApplyUpdate
+        /// sends, schema first because the procedure is created inside it.
+        /// </summary>
+        private static string BuildInstallScript(string parametersAndBody)
+        {
+            return BuildSchemaScript() + Environment.NewLine + BuildProcedureScript(parametersAndBody);
+        }
+
+        /// <summary>
+        /// Adds the schema where it is missing and leaves an existing one alone. A new schema
+        /// belongs to dbo, as the updated table does, so that the procedure can reach the table
+        /// for callers who hold no permission on the table itself.
+        /// </summary>
+        private static string BuildSchemaScript()
+        {
+            // CREATE SCHEMA has to open its own batch, so behind a condition it runs through EXEC.
+            return String.Format(@"IF SCHEMA_ID({0}) IS NULL
+    EXEC ({1});",
+                ToSqlLiteral(SchemaName),
+                ToSqlLiteral("CREATE SCHEMA [" + SchemaName + "] AUTHORIZATION [dbo]"));
+        }
+
+        /// <summary>
+        /// Creates the procedure where it is missing and alters it where it exists. Dropping and
+        /// creating it again would lose the permissions granted on it.
+        /// </summary>
+        private static string BuildProcedureScript(string parametersAndBody)
+        {
+            // Both statements have to open their own batch as well. Only type P counts as existing,
+            // so another kind of object under this name makes CREATE fail instead of being replaced.
+            return String.Format(@"DECLARE @Statement nvarchar(6);
+SET @Statement = CASE WHEN OBJECT_ID({0}, N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;
+EXEC (@Statement + {1});",
+                ToSqlLiteral(QualifiedProcedureName),
+                ToSqlLiteral(" PROCEDURE " + QualifiedProcedureName + parametersAndBody));
+        }
+
+        /// <summary>
+        /// Writes a text as a Unicode SQL literal, with the quotes inside it doubled.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
